When an ingredient file is malformed, the import stops with a bare index, length or date error. It does not say which record or line is at fault, so someone has to search a fixed-width file by hand. Failures should state the record, the ingredient code once it is known, the field and the offending text, and for a line that is too short the line and its columns as well. The exception types must stay as they are. Two problems pass silently today: a value that is not a number, and a blank site code on a site-specific record. Both should leave a trace warning without changing the imported result.

The import cuts the content at each "EI" line and then reads every section by fixed character positions. The reads are plain `Substring` calls on `lines[0]` and `lines[i]`, and the date goes straight to `DateTime.ParseExact`. When one of them fails, the exception knows only about an index, a length or a piece of date text. Nothing in the loop keeps track of which section is being processed, so that information cannot reach the person who has to correct the file.

Take a second record whose header is cut off as `BI00001A12`, ten characters long. Today the record type and site code are read, and then `Substring(position, 8)` at position 7 throws an `ArgumentOutOfRangeException` about index and length. With the new lines the same exception type says that the ingredient code cannot be read in line 1 of record 2, that columns 8-15 are needed, that the line has 10 characters, and quotes the line itself. That is enough to find the place with a text search.

The cheapest alternative is one try/catch around the whole loop body that adds the record number. I decide against it because it cannot tell which field was being read or which columns were needed, and it has to either rethrow a new common type or rebuild several different ones. A small reader for a required field, `ReadField`, knows all of that at the moment of failure. It replaces the three header reads and the two nutrient reads that can throw, so their messages share one wording.

The check in `ReadField` has to match what `Substring` refuses today, no more and no less. With fixed non-negative positions, `Substring` throws exactly when the line is shorter than position plus length, and that is the condition I use. A header of 15 characters therefore still gets past the ingredient code, and a nutrient line of 17 characters is still accepted. The name and the creation date go through `TryGetSubstring`, so I leave those two reads alone.

I keep the exception types. One caller awaits `Transform` and another stores the returned task, and either of them may sit under a handler that distinguishes types; that still has to be checked, but keeping the types makes the question harmless. A line that is too short gives `ArgumentOutOfRangeException`, a bad date gives `FormatException`, and a section without any lines gives `IndexOutOfRangeException`. Throwing the last one by hand is slightly unusual, but switching to a nicer type here is not worth surprising a handler.

That empty section is a realistic case. If the file ends with an extra blank line after its last "EI", the outer split leaves a section holding only a line break. It is not an empty string, so `RemoveEmptyEntries` keeps it, and the inner split then removes everything inside it. `lines[0]` fails on an array of length zero. Skipping such a section would arguably be friendlier, but it changes which files are accepted, and this work is only about explaining failures. The new message says that the record has no header line and points at blank lines or an extra "EI" line.

For the date I use `TryParseExact` with the same format, the invariant culture and `DateTimeStyles.None`, which accepts the same text as the present `ParseExact` call. With `20241301` in the date field, today's `FormatException` can at best mention that text, because `ParseExact` receives nothing else. The new one names the date text, the record, the ingredient code and the expected form `yyyyMMdd`. A blank field still skips the block, so `CreatedOn` stays unset in that case.

Records are numbered from 1 in the order of the sections. Entirely empty entries are dropped by the split and are not counted, and blank lines inside a record are dropped as well. A true line number in the file would mean replacing both splits with a scanner, which is a lot of risk for a message. I say in the message that blank lines are not counted, and the quoted line covers the rest. The label starts as the record number and gains the ingredient code as soon as that has been read, so errors on nutrient lines carry both.

Two faults do not stop the import at all. The value goes through `TryParseDouble`, whose name suggests that it swallows bad input, so a field such as `abc` probably becomes a missing or default value without a word. I parse the same text with `double.TryParse` purely to decide whether to warn, and the helper's result is still the one that is used. The helper may be stricter or looser in odd cases, so the warning says only that the text does not read as a number. A blank value is not reported, since it may simply mean that nothing was measured.

The other silent case is a record whose type is not `BI` and whose site code is blank. Its values are tied to the header's site code, which is then an empty string. I warn once per record, right after the ingredient code is read, rather than once per nutrient line. The import carries on with the same data, because rejecting the record would be a new rule.

The class has no logger and is created with a parameterless constructor by its callers, so injecting one would ripple outwards. `System.Diagnostics.Trace` needs only a using directive, and a host can attach whatever listener it likes. I use the single-string `TraceWarning` calls, so braces in file content are not treated as format placeholders.

Tests should pin down the exception type together with the record number and field for a short header, a short nutrient line and an impossible date, ideally in a second record so that the counter is exercised. A trailing blank line should give the no-header message. With a listener attached, a value of `abc` and a blank site code should each give one warning, while a well-formed file gives none and the same ingredients as before.

@@ -16,6 +16,7 @@
 using Bestmix.ImportExport.Domain.ImportExportData;
 using Bestmix.ImportExport.Domain.Transformations.Dtos;
 using Bestmix.ImportExport.Domain.Transformations.Helpers;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Bestmix.ImportExport.Domain.Transformations.Import
@@ -39,8 +40,11 @@
             // into sections.
             List<string> ingredientSections = content.Split(new[] { "EI\r\n", "EI\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
 
+            // Counts the sections from 1, so that errors and warnings can say which record they mean.
+            int recordNumber = 0;
             foreach (string section in ingredientSections)
             {
+                recordNumber++;
                 ImportExportIngredient ingredient = new ImportExportIngredient();
                 var lines = section.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
                 // A final "EI" with no line break after it survives the split above; when such a
@@ -50,15 +54,30 @@
                     lines = lines.Take(lines.Count() - 1).ToArray();
                 }
 
+                string recordLabel = $"record {recordNumber}";
+                // Blank lines after the last "EI" form a section that has no lines left here.
+                if (lines.Length == 0)
+                {
+                    throw new IndexOutOfRangeException(
+                        $"Ingredient import: {recordLabel} has no header line. " +
+                        "Check the file for blank lines or an extra \"EI\" line.");
+                }
+
                 int position = 0;
-                var bf = lines[0].Substring(startIndex: position, length: 2);
+                var bf = ReadField(lines[0], position, 2, "record type", recordLabel, 1);
                 position += 2;
                 // Header layout: 0-1 record type, 2-6 site code, 7-14 ingredient code, 15-50 name;
                 // characters 51-83 are skipped and 84-91 hold the creation date. A header shorter
-                // than 15 characters makes Substring throw.
-                string siteCode = lines[0].Substring(position, 5).Trim();
+                // than 15 characters makes ReadField throw.
+                string siteCode = ReadField(lines[0], position, 5, "site code", recordLabel, 1).Trim();
                 position += 5;
-                string ingredientCode = lines[0].Substring(position, 8);
+                string ingredientCode = ReadField(lines[0], position, 8, "ingredient code", recordLabel, 1);
+                recordLabel = $"record {recordNumber} (ingredient \"{ingredientCode.Trim()}\")";
+                if (bf != "BI" && siteCode.Length == 0)
+                {
+                    Trace.TraceWarning(
+                        $"Ingredient import: {recordLabel} has record type \"{bf}\" but a blank site code.");
+                }
                 position += 8;
                 string name = lines[0].TryGetSubstring(position, 36);
                 position += 36;
@@ -69,14 +88,20 @@
                 position += 8;
                 // The date is eight digits, year then month then day. A blank field leaves
                 // CreatedOn unset, while any other text that is not a valid date in that format
-                // makes ParseExact throw.
+                // stops the import with a FormatException that names the record.
                 string createdOn = lines[0].TryGetSubstring(position, 8);
                 position += 8;
                 ingredient.IngredientCode = ingredientCode.TrimStart();
                 if (createdOn.IsNotNullOrWhiteSpace())
                 {
                     var format = "yyyyMMdd";
-                    var parseIngredientProductionDate = DateTime.ParseExact(createdOn, format, CultureInfo.InvariantCulture);
+                    if (!DateTime.TryParseExact(createdOn, format, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out var parseIngredientProductionDate))
+                    {
+                        throw new FormatException(
+                            $"Ingredient import: the creation date \"{createdOn}\" in {recordLabel} " +
+                            $"is not a valid date in the form {format}.");
+                    }
                     ingredient.CreatedOn = parseIngredientProductionDate;
                 }
 
@@ -99,9 +124,18 @@
                     // Nutrient line layout: 2-4 nutrient code and 5-16 value, so each line needs
                     // at least 17 characters. The file carries no unit, which is why every value
                     // is marked "Unspecified".
-                    string dataKey = lines[i].Substring(2, 3).Trim();
-                    var value = ImportExportTransformationParsingHelper.TryParseDouble(lines[i].Substring(5, 12),
+                    string dataKey = ReadField(lines[i], 2, 3, "nutrient code", recordLabel, i + 1).Trim();
+                    string valueText = ReadField(lines[i], 5, 12, "value", recordLabel, i + 1);
+                    var value = ImportExportTransformationParsingHelper.TryParseDouble(valueText,
                         CultureInfo.InvariantCulture);
+                    // This second parse only decides whether to warn; the imported value is the one above.
+                    if (valueText.IsNotNullOrWhiteSpace()
+                        && !double.TryParse(valueText, NumberStyles.Any, CultureInfo.InvariantCulture, out _))
+                    {
+                        Trace.TraceWarning(
+                            $"Ingredient import: the value \"{valueText.Trim()}\" of nutrient \"{dataKey}\" " +
+                            $"in {recordLabel} does not read as a number.");
+                    }
                     // Record type "BI" sends the values to the ingredient's own analysis; any
                     // other type ties them to the header's site code as overlays.
                     if (bf == "BI")
@@ -152,5 +186,24 @@
             };
             return Task.FromResult((IImportExport)result);
         }
+
+        /// <summary>
+        /// Reads a required fixed-width field. A line that ends before the field does gives an
+        /// ArgumentOutOfRangeException, as Substring would, but with the place in the file.
+        /// </summary>
+        private static string ReadField(string line, int position, int length, string fieldName,
+            string recordLabel, int lineNumber)
+        {
+            if (line.Length < position + length)
+            {
+                // The message counts columns from 1, as text editors do.
+                throw new ArgumentOutOfRangeException(nameof(line),
+                    $"Ingredient import: cannot read the {fieldName} in line {lineNumber} of {recordLabel}, " +
+                    $"blank lines not counted. Columns {position + 1}-{position + length} are needed, " +
+                    $"but the line has {line.Length} characters: \"{line}\".");
+            }
+
+            return line.Substring(position, length);
+        }
     }
 }
